The inventory window's navigation items show only bare totals. If cards, commodities, caches or packs arrive while the player is on another tab, the number changes silently, and nothing says which tab gained something or how much.

Each counted item should show its total followed by what has arrived since its tab was last viewed, for example "123 (+3)". Opening the tab should clear the addition, and the tab on display should never carry one. The first count after the window is created must not be announced as new, and a falling total must not show an addition.

Every count in this window reaches its navigation item the same way today: a number is turned into a string and handed to SetValue. OnCardsOrCommoditiesChanged does it for attachables and non-attachables, the cache response does it for cachesUnclaimed, and OnPacksAvailableUpdated does it for packsAvailable. Each write replaces the last one and nothing keeps the earlier number, so the information the player wants is lost at the moment it arrives.

Take a player who last looked at the cards tab with 120 attachables and is now on the caches tab. Three cards arrive. Under the present lines the cards label goes from "120" to "123", which only helps someone who remembers 120. With the new lines it reads "123 (+3)", and opening the cards tab turns it back into "123". If three more arrive while the cards tab is open, the label goes straight to "126", because the player is already looking at them.

To do this I need two facts per count: the latest total, and the total as it stood when its tab was last on display. I put both in a small private class, ArrivalCounter, with one instance for each of cards, commodities, caches and account. The store tab gets none, since the counts handled here belong to the other four.

The counter holds no reference to a navigation item or to View. I considered letting it write its own label, but then it would have to be built once View is usable, and OnCardsOrCommoditiesChanged is public, so it would gain a dependency on that moment that it does not have now. Plain counters can sit in a field initialiser and exist as soon as the presenter does. The cost is one switch from key to navigation item in the presenter, which I think is a fair price.

The counter also has to know whether its tab is the one being viewed. The field _currentSubPanel holds the presenter and not the key, and comparing presenters would mean looking each one up again. Storing the key next to it, in ShowPanel right after the sub-panel is activated, is simpler. It starts as null, like _currentSubPanel, so before any toggle turns on no tab is treated as viewed.

The rule for the seen total has three cases. The first count is taken as seen, because there is nothing to compare it with; otherwise a player with 120 cards would be greeted by "120 (+120)". A count that arrives while its tab is on display is seen as well. And a count below the seen total pulls the seen total down with it.

That last case matters more than it looks. Suppose 10 commodities have been seen, the player spends 4, and later 2 arrive. Without lowering the mark, the total of 8 would be compared with 10 and the two arrivals would go unmentioned. With it, the seen total drops to 6 and the label reads "8 (+2)". A loss and a gain that land in one update still net out, because only totals are available here, and I accept that.

Packs need separate care. OnEnable asks the handler for a fresh count and then immediately passes whatever PacksAvailable holds to OnPacksAvailableUpdated. That held value probably predates the answer. If I treated it as the first real count, a held 0 followed by a reported 5 would read "5 (+5)" for packs the player has owned all along. So the held value goes to the label as it does today, but it does not become the point arrivals are measured from until a reported count exists. In that example the label shows "0" and then "5".

There is a small price for that choice. If the handler raises its event only when the number changes, the first genuine increase after the window is created becomes the starting point and is not announced. How the handler behaves there still has to be checked, but I prefer missing one mark to inventing one. Once a reported count exists, the held value is handled like any other, so packs gained while the window was closed do show up on reopening, provided the handler has taken them in by then.

Opening a tab before its count is known is the other awkward moment. The cache total comes from a server response, so the player can reach the caches tab first. MarkArrivalsSeen therefore does nothing while a counter has no count; writing a label at that point would show "0" before anything is known. When the response lands with the tab on display, it counts as seen straight away. The same early return covers the store key, which has no counter at all.

When the window is closed and opened again on the same instance, the remembered key still names the last tab, so gains on that tab are taken as seen while gains on the others are marked. That is reasonable, because that sub-panel was left active and is probably what the player sees first. If the instance is destroyed and rebuilt instead, every counter starts over and the window opens with plain totals. Keeping seen totals across instances or sessions would need storage, which goes beyond what is wanted here.

For other code nothing moves. GlobalInventoryHandler and ViewBundlePanelPresenter both fetch this presenter from the current exclusive panel, and the public methods keep their names and parameters. The sub-panel is activated exactly as before and the filter set-up still follows it. The only outward difference is the label text, and when nothing new has arrived it is the same plain number. The longer text should be checked against the label's width in the prefab.

Two comments need to follow the behaviour. The one on the card and commodity counts says the badge values come straight from the inventory totals, which is no longer the whole label. The one on the pack event says only OnPacksAvailableUpdated writes the label, which stops being true once opening the account tab can rewrite it and the held count has its own path.

A test should pin the counter first: 120 gives "120", then 123 off display gives "123 (+3)", then marking it seen gives "123"; 10, 6, 8 off display ends at "8 (+2)"; and any count on display gives the bare number. At the presenter level I would check that a held pack count followed by a larger reported one shows no addition on first open, that opening the caches tab before a response leaves its label untouched, and that opening the store tab does not throw.

@@ -58,6 +58,21 @@
         /// filter callbacks call into it.
         /// </summary>
         private IInventorySubPanelPresenter _currentSubPanel;
+        /// <summary>
+        /// The key of _currentSubPanel. It is null until a toggle first turns on, so no tab counts
+        /// as viewed before that.
+        /// </summary>
+        private string _currentPanelKey;
+        /// <summary>
+        /// Holds one counter per navigation item that shows a count; the store item has none.
+        /// </summary>
+        private readonly Dictionary<string, ArrivalCounter> _arrivalCounters =
+            new Dictionary<string, ArrivalCounter> {
+                { CARDS_PANEL_KEY, new ArrivalCounter() },
+                { COMMODITIES_PANEL_KEY, new ArrivalCounter() },
+                { CACHES_PANEL_KEY, new ArrivalCounter() },
+                { GLOBAL_PANEL_KEY, new ArrivalCounter() }
+            };
 
         private void Awake() {
             // Set first so any toggle callback raised while the navigation items are wired is
@@ -125,7 +140,9 @@
             // Asks for a fresh pack count, then shows the value the handler holds now. A later
             // change reaches the label only through OnPacksAvailableUpdated.
             GlobalInventoryHandler.Instance.UpdatePacksAvailable();
-            OnPacksAvailableUpdated(GlobalInventoryHandler.Instance.PacksAvailable);
+            // The held value may predate the answer to that request, so it goes through
+            // ShowHeldPackCount, which does not measure arrivals from it.
+            ShowHeldPackCount(GlobalInventoryHandler.Instance.PacksAvailable);
         }
 
         private void OnDisable() {
@@ -191,6 +208,8 @@
                 panel.GetGameObject().SetActive(false);
             _currentSubPanel = _panels[panelKey];
             _currentSubPanel.GetGameObject().SetActive(true);
+            _currentPanelKey = panelKey;
+            MarkArrivalsSeen(panelKey);
 
             // The filter control is configured before the sub-panel's Setup, which receives it and
             // filters through it.
@@ -219,15 +238,16 @@
         }
 
         /// <summary>
-        /// Badge values come straight from the local player's inventory totals. This runs on enable
-        /// and on each PlayerInventoryChanged.
+        /// Counts come straight from the local player's inventory totals; SetCount adds what has
+        /// arrived since each tab was last viewed. This runs on enable and on each
+        /// PlayerInventoryChanged.
         /// </summary>
         public void OnCardsOrCommoditiesChanged() {
             var attachables = Prosper.Player.Me.Inventory.TotalAttachableCount;
-            View.CardsNavigationItem.SetValue(attachables.ToString());
+            SetCount(CARDS_PANEL_KEY, attachables);
 
             var nonAttachables = Prosper.Player.Me.Inventory.TotalNonAttachableCount;
-            View.CommodityNavigationItem.SetValue(nonAttachables.ToString());
+            SetCount(COMMODITIES_PANEL_KEY, nonAttachables);
         }
 
         /// <summary>
@@ -245,7 +265,7 @@
                 Dictionary<byte, object> responseParameters = response.Parameters;
 
                 int cachesUnclaimed = (int)ParameterCodeExtensions.Get(responseParameters, ParameterCode.Total);
-                View.CacheNavigationItem.SetValue(cachesUnclaimed.ToString());
+                SetCount(CACHES_PANEL_KEY, cachesUnclaimed);
             }
         }
 
@@ -254,7 +274,7 @@
         }
 
         /// <summary>
-        /// Does not touch the label; only OnPacksAvailableUpdated writes it.
+        /// Does not touch the label; the fresh count comes back through OnPacksAvailableUpdated.
         /// </summary>
         private void OnPacksUpdatedEvent(ExitGames.Client.Photon.EventData eventData) {
             GlobalInventoryHandler.Instance.UpdatePacksAvailable();
@@ -272,7 +292,84 @@
         }
 
         private void OnPacksAvailableUpdated(int packsAvailable) {
-            View.GlobalNavigationItem.SetValue(packsAvailable.ToString());
+            SetCount(GLOBAL_PANEL_KEY, packsAvailable);
+        }
+
+        /// <summary>
+        /// Shows a pack count that may be out of date. Until a count has been reported only the
+        /// label changes, so packs the player already owned are not announced as new.
+        /// </summary>
+        private void ShowHeldPackCount(int packsHeld) {
+            if (_arrivalCounters[GLOBAL_PANEL_KEY].HasCount)
+                SetCount(GLOBAL_PANEL_KEY, packsHeld);
+            else
+                WriteCountLabel(GLOBAL_PANEL_KEY, packsHeld.ToString());
+        }
+
+        private void SetCount(string panelKey, int count) {
+            var counter = _arrivalCounters[panelKey];
+            counter.SetCount(count, panelKey == _currentPanelKey);
+            WriteCountLabel(panelKey, counter.GetLabel());
+        }
+
+        private void MarkArrivalsSeen(string panelKey) {
+            // The store panel has no counter, and a tab can be opened before its first count is
+            // known; its label is left alone then.
+            ArrivalCounter counter;
+            if (!_arrivalCounters.TryGetValue(panelKey, out counter) || !counter.HasCount)
+                return;
+
+            counter.MarkSeen();
+            WriteCountLabel(panelKey, counter.GetLabel());
+        }
+
+        private void WriteCountLabel(string panelKey, string label) {
+            switch (panelKey) {
+                case CARDS_PANEL_KEY:
+                    View.CardsNavigationItem.SetValue(label);
+                    break;
+                case COMMODITIES_PANEL_KEY:
+                    View.CommodityNavigationItem.SetValue(label);
+                    break;
+                case CACHES_PANEL_KEY:
+                    View.CacheNavigationItem.SetValue(label);
+                    break;
+                case GLOBAL_PANEL_KEY:
+                    View.GlobalNavigationItem.SetValue(label);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tracks one total and how much of it the player has already seen on its tab.
+        /// </summary>
+        private class ArrivalCounter {
+            private int _count;
+            private int _seenCount;
+
+            public bool HasCount { get; private set; }
+
+            public void SetCount(int count, bool isOnDisplay) {
+                // The first count has nothing to be compared with. A fall lowers the seen total
+                // too, so that later arrivals are measured from the lower number.
+                if (!HasCount || isOnDisplay || count < _seenCount)
+                    _seenCount = count;
+
+                _count = count;
+                HasCount = true;
+            }
+
+            public void MarkSeen() {
+                _seenCount = _count;
+            }
+
+            public string GetLabel() {
+                var arrived = _count - _seenCount;
+                if (arrived > 0)
+                    return _count + " (+" + arrived + ")";
+
+                return _count.ToString();
+            }
         }
     }
 }
